A level crossing classification gives no sign of why its scripting support goes wrong. An empty script path can have three causes, and none of them is recorded. A path with an unusable index is returned without comment, and a clash while the script command names are collected does not say which key is involved.

Please make these cases traceable. Unusable indexes and key clashes should appear in the trace output by default. Empty paths and the building of the command list should appear only when detailed tracing is switched on for this class by its name. Returned values and exceptions must stay as they are.

The summary on HierarchieToScriptCode names three situations that end in an empty string: no parent, a language other than VBScript, and a parent without a path. All three come back as the same empty value and nothing is recorded. Someone who wonders why a recorded script lacks a level crossing step has to attach a debugger to learn which one applied. That is the first gap I want to close.

The second gap is in the successful branch. Once the parent path has a length above zero, the index is put into the text with no look at its value. The index is meant to be the position among the level crossing siblings, and a lookup that finds nothing probably answers with -1, as list lookups usually do. I still have to check that against the list type. If it holds, the method returns a well-formed string that no script can resolve.

The third gap is in KnownProperties. The two calls to Add for the hysteresis and reference line keys throw when the key is already present, and the comment there says so. The exception text depends on the runtime and does not always include the key, and it says nothing about which list was being filled. A base class that starts to define one of these parameters would show up as a bare duplicate key failure.

There is a less obvious way into the same failure. The shared dictionary is assigned to the static field before its entries are added, and the comment on commandListInited admits that two threads may build it at once. If a second thread replaces the field halfway through, both threads can end up adding to the same object, and one of them meets a key that the other just wrote. So the message must not blame the base class alone, and I word it with both explanations.

For the output I use TraceSource from the standard library. I see no logging facility in the lines I am working on, and the program may have its own, which is worth checking, but I do not want to guess at its name. A TraceSource also brings severity levels and its own switch, which suits a class whose messages differ so much in weight. Plain Trace.WriteLine would either always speak or never.

The levels follow from how normal each case is. A classification without a parent, or a script language other than VBScript, is legitimate and may occur often, so these entries are verbose and stay silent under the default level of Warning. A negative index is a warning, because the caller receives something unusable. A key that is already present is an error, because an exception follows directly. The source carries the class name, so configuration can raise its level without a rebuild where the runtime reads trace settings.

I considered returning an empty string for a negative index, and using the indexer for the two keys as is already done for PARAMETER_USE_OPEN_BOUNDARY_CLASSES. Both would hide the fault instead of showing it, and both would change what callers get. A lock around the building of the list would be a fair step too, but it is a different purpose. Here I only make the situation visible and leave the results alone.

Take a parent whose path is "Parent". With index 2 the present lines return "Parent.LevelCrossingClassifications.Item(2)", and the new lines return the same and write nothing. With index -1 the present lines return "Parent.LevelCrossingClassifications.Item(-1)" in silence. The new lines return that identical string and also write a warning with the path and the parent's type name. If the parent's path is empty, the result is empty both times, and the new lines add a verbose entry saying that the parent has no path.

For the command list, suppose the dictionary already holds the hysteresis key when the level crossing entry is due. Today Add throws and that is all. Afterwards an error entry naming the key is written first, and then the same Add throws the same exception. I keep the real Add call in the helper for exactly that reason. Because commandListInited is set only after both entries are in, a failed build is repeated on the next read, and each attempt leaves its own entry.

The verbose entry at the start of the build carries the managed thread number, and the one at the end carries the number of entries. In ordinary use each appears once per process. Two start entries with different thread numbers point to the parallel build, while repeated ones without an end entry point to a build that fails. That makes the weakness described by the existing comment observable.

Some side effects need a thought. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Without it, what remains is the key check and a short reason string, neither of which alters a result. Nothing public is added or renamed, and the class keeps its type, so code that tests whether a classification is a ClassificationLevelCrossing, as the classification configuration does, behaves as before.

A test should pin the returned strings first: the normal path, the path with a negative index, and the empty string for each of the three causes. With a listener configured for the source at verbose level, it should then check that each empty result yields one entry with its own reason, that a negative index yields a warning, and that a valid index yields nothing. For KnownProperties, the contents should stay equal to today's, and a second read should not write another building entry.

@@ -1,6 +1,8 @@
 namespace CALVETIX.IPEmotion.Acquisition.Model
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
     using CALVETIX.IPEmotion.Acquisition.Model.Properties;
     using CALVETIX.IPEmotion.Model;
     using CALVETIX.Shared;
@@ -23,6 +25,20 @@
         /// KnownProperties at the same time may each build the dictionary.
         /// </summary>
         private static bool commandListInited = false;
+        /// <summary>
+        /// Trace event number for the list of script command names.
+        /// </summary>
+        private const int TRACE_KNOWN_PROPERTIES = 1;
+        /// <summary>
+        /// Trace event number for the script path.
+        /// </summary>
+        private const int TRACE_SCRIPT_PATH = 2;
+        /// <summary>
+        /// Diagnostic output of this class. Warnings and errors are written by default; the
+        /// verbose entries have to be switched on for the source named after this class.
+        /// </summary>
+        private static readonly TraceSource levelCrossingTrace =
+            new TraceSource(typeof(ClassificationLevelCrossing).Name, SourceLevels.Warning);
         #endregion
         #region constructors
         /// <summary>
@@ -99,17 +115,25 @@
                 // dictionary after the first call.
                 if (!ClassificationLevelCrossing.commandListInited)
                 {
+                    // More than one of these entries means that the list was built repeatedly, either
+                    // by threads reading at the same time or after a build that failed.
+                    levelCrossingTrace.TraceEvent(TraceEventType.Verbose, TRACE_KNOWN_PROPERTIES,
+                        "Building the script command list on thread {0}.",
+                        Thread.CurrentThread.ManagedThreadId);
                     ClassificationLevelCrossing.commands = new Dictionary<string, string>(base.KnownProperties);
                     // The indexer is used here instead of Add, so this line works whether or not
                     // the base list already has the key. The empty value keeps the key but gives
                     // it no script name.
                     ClassificationLevelCrossing.commands[PARAMETER_USE_OPEN_BOUNDARY_CLASSES] = "";
-                    // Add throws if the base list already contains this key, so the base class
-                    // must not define the hysteresis or reference line parameters.
-                    ClassificationLevelCrossing.commands.Add(PARAMETER_HYSTERESIS, "Hysteresis");
-                    ClassificationLevelCrossing.commands.Add(PARAMETER_REFERENCE_LINE, "ReferenceLine");
+                    // These calls throw if the list already contains the key, so the base class must
+                    // not define the hysteresis or reference line parameters. The key is traced first.
+                    AddLevelCrossingCommand(PARAMETER_HYSTERESIS, "Hysteresis");
+                    AddLevelCrossingCommand(PARAMETER_REFERENCE_LINE, "ReferenceLine");
 
                     ClassificationLevelCrossing.commandListInited = true;
+                    levelCrossingTrace.TraceEvent(TraceEventType.Verbose, TRACE_KNOWN_PROPERTIES,
+                        "The script command list is complete with {0} entries.",
+                        ClassificationLevelCrossing.commands.Count);
                 }
 
                 return ClassificationLevelCrossing.commands;
@@ -121,7 +145,8 @@
         /// <summary>
         /// Builds the script path of this object as the parent's path plus its position among the
         /// level crossing siblings. The result is empty when there is no parent, when the language
-        /// is not VBScript, or when the parent has no path.
+        /// is not VBScript, or when the parent has no path. Each of these cases is traced with its
+        /// reason, and a path with a negative index is traced as a warning.
         /// </summary>
         public override string HierarchieToScriptCode()
         {
@@ -140,10 +165,55 @@
                     if (output.Length > 0)
                     {
                         output += ".LevelCrossingClassifications.Item(" + index + ")";
+                        if (index < 0)
+                        {
+                            // The path is still returned, but a script cannot resolve it.
+                            levelCrossingTrace.TraceEvent(TraceEventType.Warning, TRACE_SCRIPT_PATH,
+                                "The script path {0} has no valid index below the parent of type {1}.",
+                                output, parent.GetType().Name);
+                        }
+                    }
+                    else
+                    {
+                        TraceEmptyScriptPath("the parent of type " + parent.GetType().Name + " has no path");
                     }
                 }
+                else
+                {
+                    TraceEmptyScriptPath("the script language is " + language);
+                }
+            }
+            else
+            {
+                TraceEmptyScriptPath("the classification has no parent");
             }
             return (output);
+        }
+
+        /// <summary>
+        /// Writes a verbose trace entry that gives the reason for an empty script path.
+        /// </summary>
+        /// <param name="reason">The reason why no path can be built</param>
+        private static void TraceEmptyScriptPath(string reason)
+        {
+            levelCrossingTrace.TraceEvent(TraceEventType.Verbose, TRACE_SCRIPT_PATH,
+                "The script path of a level crossing classification is empty: {0}.", reason);
+        }
+
+        /// <summary>
+        /// Adds a script command name to the shared list. A key that is already there is traced
+        /// before Add throws.
+        /// </summary>
+        /// <param name="key">The key of the parameter</param>
+        /// <param name="scriptName">The name of the parameter in a script</param>
+        private static void AddLevelCrossingCommand(string key, string scriptName)
+        {
+            if (ClassificationLevelCrossing.commands.ContainsKey(key))
+            {
+                levelCrossingTrace.TraceEvent(TraceEventType.Error, TRACE_KNOWN_PROPERTIES,
+                    "The script command list already contains the key {0}; the base class defines it or another thread is filling the list.", key);
+            }
+            ClassificationLevelCrossing.commands.Add(key, scriptName);
         }
         #endregion
     }
